The result window test promises that the player is shown on the left, but it only feeds in a duel the player won. A window that simply put the winner on the left would pass as well. Please cover a lost duel too: the player's own figures should still be on the left, the winning opponent's on the right, and closing the window should leave the scene once.

ResultPutsThePlayerLeftAndLeavesTheSceneOnTimeOrOnClose builds its reply with role_id 7, Tester, under win and role_id 8, 乙, under lose. In that data the player and the winner are the same person. Two different rules, "player on the left" and "winner on the left", therefore produce the same window, and the test cannot tell which one the client follows. The name claims the first rule, but the data does not prove it.

Separating the rules takes a reply in which role 7 sits under lose. With the present reply, both rules put Tester in result1. With the new one, the player rule puts Tester there with 积分:-10, while a winner rule would put 乙 there with 积分:+15, and the comparison on result1 would fail. I compare all six texts of the left side, so a window that placed the name correctly but took the score or honor from the other fighter is caught as well.

I considered turning the present test into a theory with both outcomes. It also covers how the window goes away, so its expected values and its timing would both have to become parameters, and it would read worse for it. A separate test with its own reply is clearer. The reply goes next to MyInfo as a described constant, because that is where the fixed server data with a summary already lives, and the test body then holds only the steps and the expectations.

For the loser I give 40 blood instead of leaving the field out. A duel that ends on time can plausibly be lost with blood remaining, and a present value gives a definite 剩余血量:40% without resting on how a missing field is displayed. The two fighters differ in every displayed value, so no text can match by accident. On the right side I check only the name and the score. That is enough to show that the opponent landed there, and it avoids relying on the label order of result2, which probably mirrors result1 but would still have to be checked. The reply sets rise_lvl to 0, and I do not pin what the window says about promotion in that case, since that is a separate question from placement.

The test should also show that a beaten player can leave normally. It waits for 确定(5), clicks it, and runs 180 frames, which is six seconds if the client ticks thirty frames to a second. That is past the five on the button, so a countdown that survived the click would have time to send a second exit. It then expects the window to be gone and exactly one sFubenExit. The expectations rest on the client comparing role ids with the login, where the player is probably role 7; if the client does place by outcome, this test fails, and that is the fault it is meant to expose.

@@ -19,6 +19,13 @@
 	/// item, so it is the one tier that can be claimed.
 	/// </summary>
 	const string MyInfo = "{\"left_tick\": 7200, \"lvl\": 2, \"sub_lvl\": 3, \"score\": 1500, \"join\": 9, \"win\": 7, \"awards\": [{\"honor\": 100, \"status\": 1, \"awards\": [{\"id\": 205910001, \"amount\": 2}]}, {\"honor\": 300, \"status\": 0}]}";
+
+	/// <summary>
+	/// Holds a duel result that the player, role_id 7, lost with 40 blood left. The opponent is the
+	/// winner, and every shown value differs between the two sides.
+	/// </summary>
+	const string LostResult = "{\"rise_lvl\": 0, \"win\": {\"role_id\": 8, \"role_name\": \"乙\", \"result\": 1, \"lvl\": 1, \"sub_lvl\": 1, \"force\": 800, \"blood\": 60, \"score\": 15, \"honor\": 4}, "
+		+ "\"lose\": {\"role_id\": 7, \"role_name\": \"Tester\", \"lvl\": 2, \"sub_lvl\": 3, \"force\": 900, \"blood\": 40, \"score\": -10, \"honor\": 1}}";
 
 	static string Text (GameObject root, string name)
 	{
@@ -168,6 +175,27 @@
 	}
 
 	[Fact]
+	public void ResultKeepsThePlayerLeftAfterALostDuel ()
+	{
+		using (GameHarness game = new GameHarness (Reply (10109999, 80102001, LostResult))) {
+			Spy spy = new Spy ("sFubenExit");
+			Poke ();
+			Assert.True (game.Until (() => game.Find ("result2/lblName") != null));
+			game.Frames (2);
+			// The sides go by role id and not by outcome, so the loser is in result1 here.
+			Assert.Equal (new[] { "名称:Tester", "段位:黄金三", "战力:900", "剩余血量:40%", "积分:-10", "荣誉:+1" }, Texts (game.Find ("result1")));
+			Assert.Contains ("名称:乙", Texts (game.Find ("result2")));
+			Assert.Equal ("积分:+15", Text (game.Find ("result2"), "lblScore"));
+			// Closing by hand sends one exit, and the 180 frames that follow add no second.
+			Assert.True (game.Until (() => game.Find ("确定(5)") != null));
+			game.Click ("确定(5)");
+			game.Frames (30 * 6);
+			Assert.Null (game.Find ("SLResultWindow"));
+			Assert.Single (spy.sent);
+		}
+	}
+
+	[Fact]
 	public void ResultPutsThePlayerLeftAndLeavesTheSceneOnTimeOrOnClose ()
 	{
 		string result = "{\"rise_lvl\": 1, \"win\": {\"role_id\": 7, \"role_name\": \"Tester\", \"result\": 1, \"lvl\": 2, \"sub_lvl\": 3, \"force\": 900, \"blood\": 50, \"score\": 20, \"honor\": 5}, "
